The drop-down button code in the popup-menu combo box painter is harder to read than it needs to be. The state switch has a separate EditorHovered case that does exactly what the default case does. The glyph cache is a dictionary keyed by Bitmap objects, even though there are only two possible button looks. The arrow choice is a negated if followed by a return. The code should state plainly that DroppedDown is the only state with its own look. It should keep one reusable glyph per look, as the selection and image-box glyphs already do. Painted output must not change.

GetDropDownButtonGlyph first returns Glyph.Empty when the drop-down has no ComboBox parent. Otherwise it switches on comboBox.State to pick a bitmap. DroppedDown maps to ComboBoxDropDownButtonDroppedDown. EditorHovered maps to ComboBoxDropDownButtonEditorHovered. The default branch also maps to ComboBoxDropDownButtonEditorHovered. The chosen bitmap is then looked up in a Dictionary< Bitmap, Glyph >, and on a miss a TextureGlyph with padding (2, 3, 3, 3) is created and stored.

The switch already has a comment explaining that every state except DroppedDown uses the EditorHovered bitmap. That comment is needed because the code hides the fact: it spells out an EditorHovered case that the default would cover anyway. A reader has to compare the two branches to see they are the same. The real rule has two outcomes, and a plain condition on DroppedDown says that directly.

The dictionary is the second awkward part. It treats the bitmap object as the identity of a look, so it only works if Resources hands back the same Bitmap instance on every call. Generated resource accessors usually load a fresh object from the resource manager each time. If that is the case here, the lookup probably never hits, a new glyph is built on every call, and the dictionary keeps every one of them. Either way, the dictionary shape says "many bitmaps" when there are exactly two looks.

The class already has a clear idiom for this. _selectionGlyph and _imageBoxGlyph are private TextureGlyph fields, created on first use behind a null check and reused after that. I want the drop-down button to follow the same pattern, with one field per look: _droppedDownButtonGlyph and _editorHoveredButtonGlyph. Each branch of the DroppedDown test fills its own field on first use and returns it.

I considered keeping the dictionary and keying it by ComboBoxState. That would fix the identity problem but keep the pointless lookup, and every state other than DroppedDown would still need folding onto one key. Two fields are simpler and match the rest of the class.

I also considered a shared lazy helper taking the field by ref plus the bitmap. That would force the Resources getter to run on every paint, just to pass the argument, even when the glyph already exists. DrawSelection and DrawImageBox avoid that today, because they touch Resources only inside the null check. So I keep the null checks inline in each branch and load the bitmap only when the glyph is actually built.

The padding (2, 3, 3, 3) appears in both branches, so I move glyph construction into a small private static CreateDropDownButtonGlyph( Bitmap ). That keeps the padding in one place. The method is private and static because it uses no instance state, and nothing outside the class can depend on it. TextureGlyph is a Glyph, as the old code already showed by assigning a new TextureGlyph to a Glyph variable, so returning the fields from the Glyph-typed override is fine.

GetDropDownArrow has the same kind of awkwardness on a smaller scale. It tests the negation, returns the disabled arrow, then returns the normal arrow. A single conditional on dropDown.Enabled picks between DropDownArrowNormal and DropDownArrowDisabled. Exactly one Resources getter still runs per call, and both operands are Bitmap, so the expression converts to the declared Image return type.

Once the dictionary goes, nothing in the class uses System.Collections.Generic, so that using directive goes too. The field block loses the readonly dictionary and gains the two nullable TextureGlyph fields next to the existing ones. No non-private member changes. The Windows7 PopupMenuComboBoxPaintManager derives from this base and probably overrides only the abstract ImageBoxGlyphLayoutPadding, so it is unaffected.

Here are the outcomes. A combo box in DroppedDown gets the ComboBoxDropDownButtonDroppedDown bitmap with padding (2, 3, 3, 3) under both versions. A combo box in EditorHovered, or any other state value, gets ComboBoxDropDownButtonEditorHovered with the same padding under both versions. The only difference is object lifetime. A second DroppedDown paint now returns the exact glyph instance built on the first call. Before, it returned either the cached glyph or a freshly built one, depending on whether Resources reused its Bitmap. A drop-down whose Parent is not a ComboBox still gets Glyph.Empty, since that early return is untouched.

One edge case is a combo box changing state between paints. The state is read once per call, as before, and each look's glyph exists independently, so switching back and forth just alternates between the two cached instances. Because the instance is shared across every drop-down this painter draws, the fields behave like the existing _selectionGlyph, which is created once per painter and reused for every control.

A test should pin down four things. DroppedDown and a non-DroppedDown state must get glyphs backed by different bitmaps. Two calls in the same state must return the same instance. A drop-down without a ComboBox parent must still get Glyph.Empty. GetDropDownArrow must still return the disabled arrow exactly when Enabled is false.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elegant.Ui.CommonFiles;
@@ -80,44 +79,39 @@
 				return Glyph.Empty;
 			}
 
-			Bitmap bitmap;
-			// Every state except DroppedDown, including the default case, uses the EditorHovered
-			// bitmap.
-			switch ( comboBox.State )
+			// Only DroppedDown has its own look; every other state uses the EditorHovered bitmap.
+			// Each look's glyph is created once and shared by all drop-downs painted by this instance.
+			if ( comboBox.State == ComboBoxState.DroppedDown )
 			{
-				case ComboBoxState.DroppedDown:
-					bitmap = Resources.ComboBoxDropDownButtonDroppedDown;
-					break;
-				case ComboBoxState.EditorHovered:
-					bitmap = Resources.ComboBoxDropDownButtonEditorHovered;
-					break;
-				default:
-					bitmap = Resources.ComboBoxDropDownButtonEditorHovered;
-					break;
+				if ( _droppedDownButtonGlyph == null )
+				{
+					_droppedDownButtonGlyph = CreateDropDownButtonGlyph( Resources.ComboBoxDropDownButtonDroppedDown );
+				}
+
+				return _droppedDownButtonGlyph;
 			}
 
-			Glyph glyph;
-			// One glyph per bitmap reference, shared by all drop-downs painted by this instance.
-			if ( !_glyphs.TryGetValue( bitmap, out glyph ) )
+			if ( _editorHoveredButtonGlyph == null )
 			{
-				glyph = new TextureGlyph( bitmap, new Padding( 2, 3, 3, 3 ) );
-				_glyphs[ bitmap ] = glyph;
+				_editorHoveredButtonGlyph = CreateDropDownButtonGlyph( Resources.ComboBoxDropDownButtonEditorHovered );
 			}
 
-			return glyph;
+			return _editorHoveredButtonGlyph;
+		}
+
+		private static TextureGlyph CreateDropDownButtonGlyph( Bitmap bitmap )
+		{
+			return new TextureGlyph( bitmap, new Padding( 2, 3, 3, 3 ) );
 		}
 
 		protected override Image GetDropDownArrow( DropDown dropDown )
 		{
-			if ( !dropDown.Enabled )
-			{
-				return Resources.DropDownArrowDisabled;
-			}
-			return Resources.DropDownArrowNormal;
+			return dropDown.Enabled ? Resources.DropDownArrowNormal : Resources.DropDownArrowDisabled;
 		}
 
 		private TextureGlyph _selectionGlyph;
 		private TextureGlyph _imageBoxGlyph;
-		private readonly Dictionary< Bitmap, Glyph > _glyphs = new Dictionary< Bitmap, Glyph >();
+		private TextureGlyph _droppedDownButtonGlyph;
+		private TextureGlyph _editorHoveredButtonGlyph;
 	}
 }
